An envelope that has been read in cannot be re-addressed to other recipients or given different unprotected attributes, short of taking it apart and assembling a new one by hand. Callers should be able to get a new envelope from an existing one with just that part replaced. Unprotected attributes should also be removable. The original must stay untouched, and the version must fit the new parts.

EnvelopedData offers its parts through getters such as GetUnprotectedAttributes, but it has no operation that starts from an existing envelope and exchanges one part. A caller who wants that today has to read the originator info, recipient infos, encrypted content and attributes, then pass all four to the constructor. Forgetting the originator info in that call would silently lose it. Existing code already obtains envelopes through FromObject and reads the recipients, content and attributes from them, so starting from a parsed instance is a realistic case.

I want two methods, WithRecipients and WithUnprotectedAttributes, that each return a new EnvelopedData. Setters would be shorter, but GetContent writes the version as the first item, and a setter that left the version alone could produce a sequence whose version no longer fits its parts. A setter would also change an envelope that other code may still hold. Both methods therefore go through one private Rebuild, which passes the current originatorInfo and encryptedContentInfo to the four-part constructor, where the version is derived from the parts. This keeps the version rule in one place.

Take a parsed envelope with version 0, no originator info and no unprotected attributes. At present, replacing its attributes takes the manual reassembly described above. With the new method, WithUnprotectedAttributes(attrs) returns an envelope that has the same recipients and content, carries attrs and has version 2, while the source still reports version 0 and null attributes. The derivation has a consequence that callers should know: a version read from a sequence is not carried over. If a parsed envelope says 3, the copy gets whatever the constructor derives, so the comment in Rebuild says so.

Null means something different in the two methods. Unprotected attributes are optional, so null is a sensible way to ask for a copy without them. Recipient infos are required, and WithRecipients throws ArgumentNullException for null, so the mistake surfaces at the call and not later when the sequence is written. An empty collection is passed on to the constructor unchanged. WithRecipients does not touch the encrypted content either, so the new recipient infos must carry the key that this content was encrypted with. The class has no means of checking that, and it remains the caller's responsibility.

Tests should start from a parsed envelope that has originator info and confirm that both methods keep the same originator info and encrypted content, replace only the requested part and leave the source unchanged. They should also cover the change from version 0 to 2, removal of attributes with null, and the exception for null recipients. One case needs particular attention: a parsed envelope without originator info or attributes that receives recipients taken from another parsed envelope. The constructor probably has to inspect each recipient there, so it still has to be checked that it accepts items in their parsed form.

@@ -3,6 +3,8 @@
  * recipient infos, encrypted content info and optional unprotected attributes. It is built either
  * from those parts, with the version derived from them, or from a parsed sequence read by
  * position. GetContent writes the parts back out as a BER sequence in that same order.
+ * WithRecipients and WithUnprotectedAttributes build a new instance from an existing one with
+ * that single part replaced; the instance they are called on does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,24 @@
 	public Asn1Collection GetUnprotectedAttributes() {
 		return unprotectedAttributes;
 	}
+	public EnvelopedData WithRecipients(Asn1Collection newRecipientInfos) {
+		// Recipient infos are a required part, so null is refused here and not only when the
+		// sequence is written. The encrypted content is kept, so the new infos must carry the
+		// key it was encrypted with.
+		if (newRecipientInfos == null) {
+			throw new ArgumentNullException("newRecipientInfos");
+		}
+		return Rebuild(newRecipientInfos, unprotectedAttributes);
+	}
+	public EnvelopedData WithUnprotectedAttributes(Asn1Collection newUnprotectedAttributes) {
+		// The attributes are optional: null gives an envelope without them.
+		return Rebuild(recipientInfos, newUnprotectedAttributes);
+	}
+	private EnvelopedData Rebuild(Asn1Collection newRecipientInfos, Asn1Collection newUnprotectedAttributes) {
+		// The constructor derives the version from the parts it is given, so a version read from
+		// a sequence is not carried over: a 0 becomes 2 once unprotected attributes are present.
+		return new EnvelopedData(originatorInfo, newRecipientInfos, encryptedContentInfo, newUnprotectedAttributes);
+	}
 	public override PdfObject GetContent() {
 		var items = new ItemList(new AsnEncodable[] { version });
 		// Optional parts are written only when set, so the sequence matches what the sequence
